The ping-pong tests judge a rally by what the ball does after the point has already been given. The CPU test can count the ball's speed on the scoring step as a return. The wide-shot test looks only after two fixed seconds, so a new serve can spoil it, and a point won by Blue's return looks the same as one lost by Red's shot. Make each watched rally count only up to its point, fail clearly when nobody scores in time, and have the wide shot proven to go out by itself. Weaken no existing check.

Three tests play a rally and then ask what happened in it, and each decides differently when the rally is over. The first steps 180 times and guards its sample with `punteggioRosso == 0`. The CPU test loops while `punteggioBlu == 0`, and the wide-shot test just calls `Engine.Run(2)`. None of them says plainly that observation stops when a point falls, and two of them can draw the wrong conclusion because of it.

The CPU test is the clearest case. Its loop condition is checked before a step, but `tornata |= pallina.velocita.y < 0` runs after it, so the step on which Blue scores is sampled too. By then the ball probably belongs to the next serve. Suppose Red's shot dies untouched on step 100. If the ball already has a southward speed when that step ends, `tornata` becomes true, the score is (0, 1), and both assertions pass although the CPU returned nothing. With sampling stopped at the point, the last sample is step 99, `tornata` stays false and the test fails with its own message.

The same loop ignores a point for Red. If the CPU misses, `punteggioBlu` stays 0 and the loop runs all 300 steps, watching whatever follows the rally. The first test has the mirror image: a wrong point for Blue leaves `punteggioRosso` at 0, so `yMassimo` goes on collecting the height of a ball that may be lying at a serving spot. The score assertion below catches that in the end, but the height assertion comes first and can pass for a false reason.

The wide-shot test has a timing weakness and a gap. It wants `isServing` to be true and the ball to be at `posizioneServizioNord`, yet it looks after two seconds whenever the point came. If the point falls after one second, Blue has another second in which a serve would break both checks; whether Blue plays by itself in that setup still has to be checked. The gap is that (0, 1) is also the score when Blue returns the ball and Red misses it, so nothing shows that the shot itself lost the point.

I want one shared idea of a rally: step, compare the sum of both scores with the sum before, and let the test observe only while no point has been added. Using the sum ends the rally whichever side scores, and lets it start from any score. I could add an extra condition to each loop, but that keeps three versions of the rule, and the wide-shot test has no loop to repair. If nobody scores within the allowed steps, the failure should say so, rather than show up as a puzzling score.

I keep the limits of 180 and 300 steps. The wide shot gets 120, which matches two seconds if the engine takes sixty steps a second; that is probably so but should be confirmed. In the first test I still run half a second after the point before checking the score and `vittorieRosse`. This keeps some of the quiet time that the fixed loop gave after scoring, so the later checks still see a settled state rather than the very step of the point.

For the wide shot, two observations close the gap. The largest x reached during play must exceed that of `posizioneServizioSud`, which shows that the ball left to the right, and its y speed must never turn negative, which shows that Blue did not send it back. The x check is modest: it proves direction, not the exact edge of the table. I do not want to write a table width into the test by guesswork.

What these tests should now pin down is that evidence comes from the rally itself and the state after the point is read before a new serve can disturb it. The existing assertions on score, serving side and ball position all stay with the same expected values. The callback needs `System.Action`, which I write in full, because importing `System` next to `UnityEngine` would make a bare `Object` ambiguous.

@@ -10,6 +10,20 @@
         Dito(1, xInizio, yInizio);
         foreach (var (x, y) in punti) Dito(1, x, y);
         Alza(1);
+    }
+
+    /// <summary>Steps until either side scores, calling inGioco after each step the rally is still on; fails if nobody scores in time.</summary>
+    void FinoAlPunto(ControllerPingPong pingPong, int passiMassimi, System.Action inGioco)
+    {
+        int puntiPrima = pingPong.punteggioRosso + pingPong.punteggioBlu;
+        bool segnato = false;
+        for (int i = 0; i < passiMassimi && !segnato; i++)
+        {
+            Engine.Step();
+            segnato = pingPong.punteggioRosso + pingPong.punteggioBlu > puntiPrima;
+            if (!segnato) inGioco();
+        }
+        Assert.True(segnato, $"nobody scored within {passiMassimi} steps");
     }
 
     [Fact]
@@ -31,11 +45,9 @@
         Assert.False(pallina.isServing);
         Assert.True(pallina.velocita.y > 0);
         float yMassimo = float.MinValue;
-        for (int i = 0; i < 180; i++)
-        {
-            Engine.Step();
-            if (pingPong.punteggioRosso == 0) yMassimo = Mathf.Max(yMassimo, pallina.transform.position.y);
-        }
+        FinoAlPunto(pingPong, 180, () => yMassimo = Mathf.Max(yMassimo, pallina.transform.position.y));
+        // Left alone after the point, the ball stays where Red has to serve it.
+        Engine.Run(0.5f);
         Assert.True(yMassimo > pingPong.racchettaBlu.transform.position.y, "the ball bounced on past blue's paddle");
         Assert.Equal((1, 0), (pingPong.punteggioRosso, pingPong.punteggioBlu));
         Assert.Equal(1, controller.vittorieRosse);
@@ -63,11 +75,7 @@
 
         Colpo(0, -3.8f, (0, -2));
         bool tornata = false;
-        for (int i = 0; i < 300 && pingPong.punteggioBlu == 0; i++)
-        {
-            Engine.Step();
-            tornata |= pallina.velocita.y < 0;
-        }
+        FinoAlPunto(pingPong, 300, () => tornata |= pallina.velocita.y < 0);
         Assert.True(tornata, "the CPU sent the ball back south");
         Assert.Equal((0, 1), (pingPong.punteggioRosso, pingPong.punteggioBlu));
 
@@ -88,7 +96,16 @@
         // Up and to the right at about 50 degrees: within the gesture's angle, but wide of the table.
         Colpo(0, -3.8f, (0.5f, -3.4f), (1, -3), (1.5f, -2.6f), (2, -2.2f));
         Assert.False(pallina.isServing);
-        Engine.Run(2);
+        // Watched only up to the point, so that the next serve cannot disturb the checks.
+        float xMassimo = float.MinValue;
+        bool tornata = false;
+        FinoAlPunto(pingPong, 120, () =>
+        {
+            xMassimo = Mathf.Max(xMassimo, pallina.transform.position.x);
+            tornata |= pallina.velocita.y < 0;
+        });
+        Assert.True(xMassimo > pallina.posizioneServizioSud.position.x, "the ball left to the right");
+        Assert.False(tornata, "blue sent the ball back, so the shot did not go out by itself");
         Assert.Equal((0, 1), (pingPong.punteggioRosso, pingPong.punteggioBlu));
         Assert.True(pallina.isServing);
         Assert.Equal(pallina.posizioneServizioNord.position, pallina.transform.position);
